Resetting the test database removes only the main database file. Any journal or WAL files left beside it by an interrupted run survive, and SQLite may apply them to the freshly built database. Every reset should start from a clean slate so tests don't fail at random.

Today `Reset` deletes the database file under the test base directory with a single `File.Delete` call. Then it lets `SqliteQueryRunner.SaveOrUpdate` rebuild the database from the schema or the supplied SQL. SQLite does not keep its state only in that file. A rollback journal lives in a sibling file named with a `-journal` suffix. In WAL mode the `-wal` and `-shm` files do the same job. If a test is killed while a transaction is open, these files are probably left behind, and the current reset leaves them untouched.

On the next run a fresh `test.sqlite` is created next to a stale journal. SQLite can treat a leftover `-journal` as a hot journal and roll its pages back into the new database. Because the runner encrypts with the same password each time, those pages would read as valid and quietly corrupt the schema that was just written. Take a run where `Reset()` leaves `test.sqlite-journal` from a crashed earlier test. The current lines delete only `test.sqlite`. The new lines delete `test.sqlite`, `test.sqlite-journal`, `test.sqlite-wal` and `test.sqlite-shm`. On a clean directory both versions behave the same, because `File.Delete` does not throw for a missing file.

I keep the fix inside this helper. The callers all use `Reset()` or `Reset(sql)`, and they should not have to know about companion files. I could have the runner open the database with a non-persistent journal mode, but that would change code under test only to suit the tests. Clearing the files is the honest fix for a "make it afresh" helper. I put the deletion in a small private method so the base path and the list of suffixes are in one place. `Reset` keeps its signature and its order: delete, then build.

One edge case remains. If a pooled connection still holds a file open, `File.Delete` throws, as it does today. That failure stays loud. A test for this can create a stray `test.sqlite-journal`, call `Reset()`, and assert that the companion file is gone and the schema is readable.

@@ -31,7 +31,7 @@
         /// </summary>
         public static void Reset(string sql = null)
         {
-            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.sqlite"));
+            DeleteDatabaseFiles();
             SqliteQueryRunner.SaveOrUpdate(sql ?? Schema);
         }
 
@@ -60,5 +60,18 @@
             Assert.Null(error);
             GlobalState.CurrentUser = UserService.GetUser("sy01");
         }
+
+        /// <summary>
+        /// Deletes test.sqlite together with any journal or WAL files an interrupted run left beside it, so SQLite
+        /// never takes a stale journal for a hot one and rolls it into the fresh database.
+        /// </summary>
+        private static void DeleteDatabaseFiles()
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.sqlite");
+            foreach (var suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(path + suffix);
+            }
+        }
     }
 }
